Reading or writing a COM stream in chunks is more expensive than it should be. The stream declarations only accept a whole byte array, so data always starts at its first element. Filling a larger buffer piece by piece therefore needs a scratch array and an extra copy per chunk. The transferred count also has to go through native memory that the caller supplies.

Callers should be able to cast a native stream to ISequentialStreamBuffer and transfer straight to or from any position in an array, with the count in an ordinary int. Existing stream declarations and their implementers must keep working unchanged.

The stream declarations take the data as a byte[] with SizeParamIndex = 1 and the count as an nint. A managed array argument reaches native code as a pointer to element zero, so there is no way to say "start at element 4096". The count parameter is a raw pointer, so a caller who wants to know how much arrived has to provide native memory and read the number back out of it. Neither matters for a single small read, but both sit on the path that runs once per chunk.

Take a 10000-byte target filled in chunks of 4096. Under the present signature the first read can go directly into the target, but the second has to land at position 4096, which the signature cannot express. The caller reads 4096 bytes into a scratch array, copies them across, then does the same for the last 1808. Those 5904 bytes are moved twice, and a caller that uses the scratch array for every chunk moves all 10000 twice. With a by-reference first byte, the second call becomes Read(ref data[4096], 4096, out n) and the third Read(ref data[8192], 1808, out n). The stream writes into the target itself and n is a plain local.

The obvious move would be to change Read and Write where they are, but I rule that out. TStreamAdapter implements IStream with Read(byte[] pv, int cb, System.IntPtr pcbRead), so a different signature stops it compiling. Adding overloads inside the interface is worse: slots are bound by declaration order, and an additional method would push the later ones onto the wrong native functions.

What does work is a second managed view of the same native interface. ISequentialStream consists of just Read and Write, so another ComImport declaration with its IID and those two methods in that order describes an identical vtable. Only the managed side of the signature differs. A by-reference byte is blittable, so the runtime pins it and hands its address to the callee, which means an element in the middle of an array works as a starting point. The out int is handled in the same way and needs no separate native block.

I choose the ISequentialStream IID over the IStream one because it makes the view complete. Carrying the IStream IID would mean either repeating all of its methods or declaring a truncated table under an identity that promises more. The cost is that a native stream which does not answer for ISequentialStream yields null from an "as" cast, and the caller then stays on the array signature. That loses the saving but not correctness.

Managed streams need the same fallback. A cast on a COM wrapper goes through QueryInterface, but a cast on a managed object looks at the types it implements. TStreamAdapter implements IStream and not this view, so "as" gives null there. I want that stated on the declaration, along with the advice not to implement it in managed code, since a single by-reference byte carries no length an implementation could work with.

Two edge cases belong to the caller. The signature does not tie cb to the space left after the chosen element, so offset plus cb has to stay inside the array; the comment should say this because the starting point is no longer always zero. And once the 10000-byte target is full, data[10000] throws IndexOutOfRangeException before any native call is made, so a loop must stop when nothing remains rather than issue an empty read.

The existing declarations keep their signatures, so code that uses them today is unaffected and gains nothing until it adopts the view. Their comments should point to it, otherwise the slower route is the one people find. A test should fill an array from a native memory stream in uneven chunks, check both the bytes and the counts including a short final read, and confirm that bytes outside the requested range are untouched. A matching write from a non-zero position and a null cast from a managed stream complete it.

@@ -6,7 +6,8 @@
  * methods uses PreserveSig, which returns the raw HRESULT as an int instead of throwing. Several
  * calls return a cookie or pointer that must go to a later call: Register to Revoke,
  * PreMessageFilter to PostMessageFilter, and the ITypeInfo descriptor getters to their Release
- * counterparts.
+ * counterparts. ISequentialStreamBuffer is a second managed view of ISequentialStream, with the
+ * same IID and slots, for callers that move data to or from part of a larger array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,7 +70,9 @@
 {
     /// <summary>
     /// SizeParamIndex = 1 makes the marshaler transfer cb elements of pv. pcbRead is a raw pointer
-    /// rather than out int, so the count goes to native memory that the caller supplies.
+    /// rather than out int, so the count goes to native memory that the caller supplies. The data
+    /// always starts at the first element of pv; use ISequentialStreamBuffer to start elsewhere in
+    /// an array without a scratch copy.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: HRESULT]
@@ -78,6 +81,35 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [return: HRESULT]
     int Write([In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, int cb, nint pcbWritten);
+}
+
+/// <summary>
+/// The same native interface as ISequentialStream, declared so that chunked transfers need neither
+/// a scratch array nor native memory for the count. Obtain it by casting a native stream with "as".
+/// The result is null for a managed stream object and for a native stream that does not expose
+/// ISequentialStream; use the byte[] methods then. It is meant for calling native streams only, so
+/// do not implement it in managed code.
+/// </summary>
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("0C733A30-2A1C-11CE-ADE5-00AA0044773D")]
+public interface ISequentialStreamBuffer
+{
+    /// <summary>
+    /// pv is the first array element to fill, for example ref buffer[offset]. The runtime pins it
+    /// and passes its address, so the stream writes into the array directly. The caller must make
+    /// sure that cb elements are available from there on.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [return: HRESULT]
+    int Read(ref byte pv, int cb, out int pcbRead);
+
+    /// <summary>
+    /// pv is the first array element to write, under the same rule for cb as in Read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [return: HRESULT]
+    int Write([In] ref byte pv, int cb, out int pcbWritten);
 }
 
 [ComImport]
@@ -121,7 +153,8 @@
 /// <summary>
 /// Read and Write are declared again here instead of inheriting from ISequentialStream, because COM
 /// interop interface inheritance adds no base methods to the vtable layout. Removing them would
-/// shift every later slot.
+/// shift every later slot. To read or write part of a larger array, cast a native stream to
+/// ISequentialStreamBuffer instead of copying through a scratch array.
 /// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
